A CategoryField keeps its default values and its product values spread over many typed collections: six for defaults and eight for product values. Any code that wants to know whether a field has a default at all, or whether products already use it, has to check each of those collections itself. That is easy to get wrong when a type is forgotten. I want the entity itself to answer three questions. Does the field have any default value? Does any product hold a value for it? Is it obligatory with no default, so every product needs a value entered? None of this should change what is stored.

Right now CategoryField is a plain entity. It has scalar columns (Id, CategoryId, FieldId, IsObligatory, Order), navigation references to Field and Category, and collections grouped by value type. The doc comment on the pairing says it plainly: String, Int, Bool, Double, KeyValue and SelectableValue each have a CategoryFieldDefault… collection and a ProductField… collection. A second comment adds that ProductFieldAutoIdentities and ProductFieldImages have no default-value side. So "does this field have a default?" is an OR over six collections, and "is this field in use by products?" is an OR over eight. Nothing on the class answers either question.

That is a real gap in the entity's own job, not a generic convenience. The shape of these collections is a fact about CategoryField. If callers each rebuild the six-way and eight-way checks, one of them will probably skip SelectableValues or Images sooner or later, and the answers will quietly disagree. The same goes for combining IsObligatory with the defaults. That combination is the point of having both a flag and default values: an obligatory field with a default is satisfied without input, and one without a default is not.

I will add three read-only properties. HasDefaultValues ORs the six default collections. HasProductValues ORs the eight product collections, auto identities and images included. RequiresProductInput is IsObligatory && !HasDefaultValues. A small private static HasAny<T> helper sits next to them so each line reads the same and a collection that a caller has set to null counts as empty rather than throwing. The constructor already fills every collection with an empty HashSet, but the setters are public, so the helper is cheap insurance and not a change in behaviour.

I considered methods instead of properties, or a single method taking a value-type argument. A method per value type would copy the pairing the collections already express and would not help the common "any default at all?" question. Properties read naturally next to IsObligatory. Each one is marked [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema, and the Any calls need System.Linq. Both imports go at the top. [NotMapped] keeps the mapping from trying to create columns. The OData convention model builder probably honours the same attribute, so the entity as served by GetCategoryField in the two controllers should look the same on the wire as it does today. That still has to be checked against the model builder configuration.

Two comments become incomplete and need mending. The pairing comment should say the new summary properties exist, so nobody writes another six-way check. The auto-identity comment should say that, although those collections have no default side, HasProductValues still counts them. Without that, a reader might assume the product summary covers only the paired types.

A worked example: a CategoryField with IsObligatory true and a single entry in CategoryFieldDefaultValueInts. Today a caller must look through the strings, ints, bools, doubles, key values and selectable values to learn that a default exists. With the new lines, HasDefaultValues is true because the ints collection is non-empty, and RequiresProductInput is false. Take the same field with every default collection empty and one ProductFieldImages entry. HasDefaultValues is false, RequiresProductInput is true and HasProductValues is true, because images count even though they have no default counterpart. A non-obligatory field with nothing anywhere gives false for all three.

There are edge cases to keep in mind. The navigation collections are virtual, so on a tracked entity with lazy loading, reading HasProductValues may load up to eight collections. That is a cost worth knowing, and the doc comments say the values are computed. Callers that need the answer for many fields should still eager-load or query directly. Because the properties are not mapped, they cannot be used inside a LINQ-to-entities query; they work only on materialised objects. On an object where the collections were never loaded and lazy loading is off, the answers reflect only what is in memory. That is the same limitation any hand-written check already has.

Nothing else in the file needs to change. No existing property, name or setter is touched. The constructor stays as it is, and the stored format is unchanged because all three additions are computed. The existing callers get a CategoryField back exactly as before. They gain three answers they can read but never have to supply.

Tests should build CategoryField instances in memory without a context. For each of the six default collections, adding one element alone must turn HasDefaultValues true. For each of the eight product collections, one element alone must turn HasProductValues true, with ProductFieldAutoIdentities and ProductFieldImages tested explicitly. A default-only entity must report HasProductValues false and the reverse. RequiresProductInput must be true only for an obligatory field with no defaults. Setting a collection to null must give false rather than an exception. One mapping test should confirm that no column is expected for the three new properties.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace JallaZo.Models
 {
@@ -39,6 +41,12 @@
         public int FieldId { get; set; }
         public bool IsObligatory { get; set; }
         /// <summary>
+        /// True when the field is obligatory and no default value of any type is defined, so a
+        /// value has to be entered for every product. Computed, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool RequiresProductInput => IsObligatory && !HasDefaultValues;
+        /// <summary>
         /// Order may be null, so code that sorts fields must handle entries without an order value.
         /// </summary>
         public int? Order { get; set; }
@@ -47,14 +55,15 @@
         /// <summary>
         /// Value types come in pairs: a CategoryFieldDefault… collection holding defaults and a
         /// ProductField… collection holding product values. This holds for String, Int, Bool,
-        /// Double, KeyValue and SelectableValue.
+        /// Double, KeyValue and SelectableValue. HasDefaultValues and HasProductValues summarise
+        /// them across all value types.
         /// </summary>
         public virtual ICollection<CategoryFieldDefaultValueString> CategoryFieldDefaultValueStrings { get; set; }
         public virtual ICollection<ProductFieldString> ProductFieldStrings { get; set; }
         public virtual Category Category { get; set; }
         /// <summary>
         /// ProductFieldAutoIdentities and ProductFieldImages have no matching default-value
-        /// collection.
+        /// collection; HasProductValues still counts them.
         /// </summary>
         public virtual ICollection<ProductFieldAutoIdentity> ProductFieldAutoIdentities { get; set; }
         public virtual ICollection<CategoryFieldDefaultSelectableValue> CategoryFieldDefaultSelectableValues { get; set; }
@@ -69,6 +78,37 @@
         public virtual ICollection<CategoryFieldDefaultKeyValue> CategoryFieldDefaultKeyValues { get; set; }
         public virtual ICollection<ProductFieldKeyValue> ProductFieldKeyValues { get; set; }
         /// <summary>
+        /// True when at least one default value of any type is defined for this field.
+        /// Computed from the CategoryFieldDefault… collections, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasDefaultValues =>
+            HasAny(CategoryFieldDefaultValueStrings)
+            || HasAny(CategoryFieldDefaultValueInts)
+            || HasAny(CategoryFieldDefaultValueBools)
+            || HasAny(CategoryFieldDefaultValueDoubles)
+            || HasAny(CategoryFieldDefaultKeyValues)
+            || HasAny(CategoryFieldDefaultSelectableValues);
+        /// <summary>
+        /// True when any product holds a value for this field, including auto identities and
+        /// images. Computed from the ProductField… collections, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasProductValues =>
+            HasAny(ProductFieldStrings)
+            || HasAny(ProductFieldInts)
+            || HasAny(ProductFieldBools)
+            || HasAny(ProductFieldDoubles)
+            || HasAny(ProductFieldKeyValues)
+            || HasAny(ProductFieldSelectableValues)
+            || HasAny(ProductFieldAutoIdentities)
+            || HasAny(ProductFieldImages);
+
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+        /// <summary>
         /// These link this CategoryField to Allegro and Shopee fields and to Allegro template
         /// fields.
         /// </summary>
